The party status window formats its rows and looks up roster entries with a lot of repetition. `DescribeMember` checks the roster entry for null three separate times. The " · " separator and the trim-if-present logic are spelled out again for every segment. `FindRosterEntry` walks the roster twice, once for an id and once for a name. `Refresh` tests for an empty member list in two places. I want this logic simpler and easier to extend with new row segments. Every row, summary line and placeholder text must stay exactly as it is now, and so must the rule that an id match beats a name match.

`Refresh` fills the list from one of three sources. It tries an in-party `PartyState` first, then a chat roster, then a hint line. The in-party branch reads `_party.StatusMembers` and then tests `members.Count == 0` twice. The first test sits inside the conditional that picks the summary text: "Waiting for the server's party details..." or the "N member(s) · Leader: X" line. The second test, right after it, adds "No party members." and returns. Both tests express one decision, empty or not, split across two places. A reader has to check that they agree.

`DescribeMember` builds each row with a `StringBuilder`. After the name and optional " (leader)", it calls `FindRosterEntry` and then runs three `if` blocks that each start with `rosterEntry is not null`. The first adds " · Lv N" when the level is positive. The other two add a space and the trimmed race or profession when they are not blank. After those, the HP part, the optional MP part, the trimmed state, " · resting" and " · offline" all repeat the same " · " prefix by hand. The trimmed state also repeats the blank-check-then-trim pattern already used for race and profession. Adding a new segment means copying that pattern once more, and a wrong separator would be easy to miss.

`FindRosterEntry` has two `foreach` loops over `_party.Roster`. The first runs only when `member.CharacterId` is not blank and returns the first entry whose `CharacterId` matches ignoring case. If that finds nothing, it bails out when `member.CharacterName` is blank. Otherwise it runs a second loop that compares each entry's `CharacterName`, or its `Name` when the character name is blank, with the member's name. The rule is sound, but it is spread over two passes and a guard between them.

For `Refresh`, I move the whole in-party branch into its own method, `ShowPartyMembers`, which takes the party. It tests for an empty list once. When the list is empty, it sets the waiting text, adds "No party members." and returns. Otherwise it sets the count-and-leader summary and adds one row per member. `Refresh` then only picks a source: party, chat roster or hint. The comment about `_chat` being null for a `PartyState` outside a party stays where it is, because that fall-through is still what happens. The pluralisation comment moves with the summary line, and its example is still correct.

In the else branch the conditional disappears, but the interpolated string stays character for character. It is still "{count} member" plus an "s" unless the count is 1, then " · Leader: " and the leader name. With three members and leader "Aria" the summary is "3 members · Leader: Aria" both before and after the change. With an empty list the summary is the waiting text and the single row is "No party members." in both versions.

For the row text, I add a small helper, `AppendSegment`, that writes " · " and then the given text. HP, MP, resting and offline call it directly. The state goes through `AppendTrimmedSegment`, which appends nothing for blank text and the trimmed text otherwise. Race and profession are joined with a plain space rather than the separator, so they get their own helper, `AppendTrimmedWord`. Merging them into the separator helper would change the output. Level, race and profession move into `AppendRosterDetails`, which takes a non-null entry, so `DescribeMember` checks for null only once. The comment saying these three come only from a matched entry stays at the call site, where it is still true. The comment about non-positive levels moves beside the level check inside the helper.

Here is one row traced through both versions. Take member "Aria", leader, with Hp 40, MaxHp 50, MaxMana 0, a blank state, not resting and online. Her matched roster entry has Level 12, Race " Elf " and Profession "Ranger". The present code gives "Aria (leader) · Lv 12 Elf Ranger · HP 40/50". The new code gives the same: the level goes through the separator helper, race and profession get a space and are trimmed, HP uses the separator, and MP, state, resting and offline add nothing. The comment saying Hp 40/50 with MaxMana 0 yields " · HP 40/50" alone is still accurate.

Now take a member with no roster match, Hp 0, MaxHp 30, Mana 5, MaxMana 10, State "  stunned ", resting and offline. The present code gives "<name> · HP 0/30 · MP 5/10 · stunned · resting · offline". The new code gives the same, because the state is checked for blank and then trimmed, exactly as before.

For `FindRosterEntry`, I considered keeping two loops and only extracting the name fallback. A single pass states the priority more directly, so I use one. Before the loop I note whether the member's id and name are usable and return null early when neither is. Inside the loop, an id match returns at once. A name match is only remembered, and only the first one. After the loop the remembered name match is returned, or null.

The single pass matches the old behaviour. An id match anywhere in the roster still wins over a name match that comes earlier, because a name match never ends the loop. When no id matches, the first name match by roster order is returned, as the second loop did before. The entry-name rule, `CharacterName` falling back to `Name` when blank, moves into `RosterNameOf`, and its comment goes with it.

Here is an example of the priority rule. Take a roster with entry A (id "x1", CharacterName "Bo") followed by entry B (id "c7", blank CharacterName, Name "Cy"), and a member with id "C7" and name "Bo". Today the first loop finds B through the case-insensitive id match and returns it. In the single pass, A is remembered as a name match, then B matches by id and is returned, so the result is still B.

Take the same member with id "zz" instead. Today the id loop fails and the name loop returns A. In the single pass nothing matches by id, A is the remembered name match, and A is returned. A member with a blank id and a blank name gets null in both versions. A member with a blank id and a usable name gets the first name match in both, because the id comparison is skipped.

Two edge cases need a check. `_party.Roster` is now read once instead of up to twice. That only matters if the property had side effects, which seems unlikely for a roster list. The new helpers accept `string?` and rely on `string.IsNullOrWhiteSpace` narrowing nullability before they call `Trim`. That works whether `Race`, `Profession` and `State` are declared nullable or not, since a plain `string` passes to `string?`.

Nothing public changes. The constructors, the `Window` surface the controller relies on, and `CloseButton_Click` are untouched, and the controller can still construct the window from a `PartyState` as before. A test should pin the exact row strings for a fully populated member and for a member with no roster match, with blank versus padded state, and with zero versus positive MaxMana and level. It should also cover the id-over-name priority with the name match listed first, and the empty-list summary and placeholder row.

@@ -78,24 +78,7 @@
         // hint.
         if (_party is { InParty: true })
         {
-            IReadOnlyList<PartyStatusMember> members = _party.StatusMembers;
-            // Three members give "3 members · Leader: " plus the leader name; a single member
-            // drops the "s".
-            PartySummaryText.Text = members.Count == 0
-                ? "Waiting for the server's party details..."
-                : $"{members.Count} member{(members.Count == 1 ? string.Empty : "s")} · Leader: {_party.LeaderName}";
-
-            if (members.Count == 0)
-            {
-                PartyList.Items.Add("No party members.");
-                return;
-            }
-
-            foreach (PartyStatusMember member in members)
-            {
-                PartyList.Items.Add(DescribeMember(member));
-            }
-
+            ShowPartyMembers(_party);
             return;
         }
 
@@ -106,6 +89,26 @@
         }
 
         PartyList.Items.Add("No party members. Use 'party list' to query.");
+    }
+
+    private void ShowPartyMembers(PartyState party)
+    {
+        IReadOnlyList<PartyStatusMember> members = party.StatusMembers;
+        if (members.Count == 0)
+        {
+            PartySummaryText.Text = "Waiting for the server's party details...";
+            PartyList.Items.Add("No party members.");
+            return;
+        }
+
+        // Three members give "3 members · Leader: " plus the leader name; a single member
+        // drops the "s".
+        PartySummaryText.Text = $"{members.Count} member{(members.Count == 1 ? string.Empty : "s")} · Leader: {party.LeaderName}";
+
+        foreach (PartyStatusMember member in members)
+        {
+            PartyList.Items.Add(DescribeMember(member));
+        }
     }
 
     private string DescribeMember(PartyStatusMember member)
@@ -121,43 +124,29 @@
         // Level, race and profession come only from a matched roster entry, so each is omitted
         // when no entry matches.
         PartyMemberEntry? rosterEntry = FindRosterEntry(member);
-        // A level of zero or less is treated as unknown and left out.
-        if (rosterEntry is not null && rosterEntry.Level > 0)
-        {
-            builder.Append($" · Lv {rosterEntry.Level}");
-        }
-
-        if (rosterEntry is not null && !string.IsNullOrWhiteSpace(rosterEntry.Race))
-        {
-            builder.Append(' ').Append(rosterEntry.Race.Trim());
-        }
-
-        if (rosterEntry is not null && !string.IsNullOrWhiteSpace(rosterEntry.Profession))
-        {
-            builder.Append(' ').Append(rosterEntry.Profession.Trim());
+        if (rosterEntry is not null)
+        {
+            AppendRosterDetails(builder, rosterEntry);
         }
 
         // HP is always shown, but MP only when MaxMana is positive, so Hp 40/50 with MaxMana 0
         // yields " · HP 40/50" alone.
-        builder.Append($" · HP {member.Hp}/{member.MaxHp}");
+        AppendSegment(builder, $"HP {member.Hp}/{member.MaxHp}");
         if (member.MaxMana > 0)
         {
-            builder.Append($" · MP {member.Mana}/{member.MaxMana}");
-        }
-
-        if (!string.IsNullOrWhiteSpace(member.State))
-        {
-            builder.Append(" · ").Append(member.State.Trim());
-        }
+            AppendSegment(builder, $"MP {member.Mana}/{member.MaxMana}");
+        }
+
+        AppendTrimmedSegment(builder, member.State);
 
         if (member.Resting)
         {
-            builder.Append(" · resting");
+            AppendSegment(builder, "resting");
         }
 
         if (!member.Online)
         {
-            builder.Append(" · offline");
+            AppendSegment(builder, "offline");
         }
 
         return builder.ToString();
@@ -170,35 +159,71 @@
             return null;
         }
 
-        // Matching by id, ignoring case, comes first, and a name match is tried only when the id
-        // is blank or unmatched.
-        if (!string.IsNullOrWhiteSpace(member.CharacterId))
-        {
-            foreach (PartyMemberEntry entry in _party.Roster)
-            {
-                if (string.Equals(entry.CharacterId, member.CharacterId, StringComparison.OrdinalIgnoreCase))
-                {
-                    return entry;
-                }
-            }
-        }
-
-        if (string.IsNullOrWhiteSpace(member.CharacterName))
+        var matchById = !string.IsNullOrWhiteSpace(member.CharacterId);
+        var matchByName = !string.IsNullOrWhiteSpace(member.CharacterName);
+        if (!matchById && !matchByName)
         {
             return null;
         }
 
+        // Matching by id, ignoring case, comes first: an id match anywhere in the roster wins,
+        // and the first name match is returned only when no id matches.
+        PartyMemberEntry? nameMatch = null;
         foreach (PartyMemberEntry entry in _party.Roster)
         {
-            // Roster entries without a CharacterName are compared by their Name instead.
-            var entryName = string.IsNullOrWhiteSpace(entry.CharacterName) ? entry.Name : entry.CharacterName;
-            if (string.Equals(entryName, member.CharacterName, StringComparison.OrdinalIgnoreCase))
+            if (matchById && string.Equals(entry.CharacterId, member.CharacterId, StringComparison.OrdinalIgnoreCase))
             {
                 return entry;
             }
-        }
-
-        return null;
+
+            if (matchByName && nameMatch is null
+                && string.Equals(RosterNameOf(entry), member.CharacterName, StringComparison.OrdinalIgnoreCase))
+            {
+                nameMatch = entry;
+            }
+        }
+
+        return nameMatch;
+    }
+
+    private static string? RosterNameOf(PartyMemberEntry entry)
+    {
+        // Roster entries without a CharacterName are compared by their Name instead.
+        return string.IsNullOrWhiteSpace(entry.CharacterName) ? entry.Name : entry.CharacterName;
+    }
+
+    private static void AppendRosterDetails(StringBuilder builder, PartyMemberEntry entry)
+    {
+        // A level of zero or less is treated as unknown and left out.
+        if (entry.Level > 0)
+        {
+            AppendSegment(builder, $"Lv {entry.Level}");
+        }
+
+        AppendTrimmedWord(builder, entry.Race);
+        AppendTrimmedWord(builder, entry.Profession);
+    }
+
+    // Every row segment after the name and race/profession words is preceded by " · ".
+    private static void AppendSegment(StringBuilder builder, string text)
+    {
+        builder.Append(" · ").Append(text);
+    }
+
+    private static void AppendTrimmedSegment(StringBuilder builder, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            AppendSegment(builder, text.Trim());
+        }
+    }
+
+    private static void AppendTrimmedWord(StringBuilder builder, string? text)
+    {
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            builder.Append(' ').Append(text.Trim());
+        }
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
